While a self update runs, the rest of the game can only ask whether an installer is ready. A false answer looks the same whether nothing has started, no update exists, parts are still arriving, or the update was abandoned. Scenes therefore cannot tell a player that an update is on its way or has failed.

Let callers find out which stage the self update is in, and how much of the installer has arrived as a fraction from 0 to 1. The existing ready check, the update offer and the once-per-process start must behave as they do now.

The only public answer about progress today is SelfUpdateIsReadyForInstall, which returns whether UpdateInstallerFilepath is non-empty. That is the right question for a button that launches the installer, but it folds every other situation into one false. StartSelfUpdateChecking knows when the search begins and when no update is found, yet it keeps the first only in the private UpdateSearchStarted flag and sends the second only to the log.

I know of two scenes that depend on this class. The login scene starts the check and may show the offer, and the module choice scene switches its update button on or off from the ready check. Neither can show anything between "no button" and "button", and a player on a slow connection probably never learns that a download is running.

Take an installer in four parts, with the first two done and the third being fetched. Under the present lines SelfUpdateIsReadyForInstall gives false, exactly as it does when UpdateAvailable is false. With the new lines CurrentPhase gives Downloading and SelfUpdateProgress gives 2 / 4, so 0.5. If the third part then fails, the ready check still gives false, while the phase becomes Failed and the fraction stays at 0.5, showing how far it got.

I want a small set of named phases plus a fraction, read by polling. An event would suit some screens, but scenes come and go while the coroutines run on whatever MonoBehaviour was passed in. Static subscribers would have to be detached carefully on every scene change. The existing public questions are plain static methods that callers poll, so two more of the same sort fit, and a scene that loads halfway through a download gets the right answer at once.

The delicate part is recording failure. The download coroutine probably has several early exits, and setting a phase at each would be easy to forget when another is added. Instead I start a thin outer coroutine, RunSelfUpdate, which waits for DownloadSelfUpdates to finish and then asks SelfUpdateIsReadyForInstall. A stored path means Ready, anything else means Failed. This leans on the rule the class already uses for readiness, so the phase and the ready check cannot disagree once the wrapper has finished. They can differ very briefly, between the path being stored and the wrapper resuming, and that is harmless because the ready check stays the authority for launching.

For the count, the top of the loop in DownloadSelfUpdateParts is the best spot. On entering the iteration for partNo, exactly partNo earlier parts are finished, whether they were fetched or found good on disk. One assignment there covers both routes, including an iteration that ends with a continue. After the loop the count is set to the total and the phase moves to PreparingInstaller, just before callback(true), so the time spent joining and checking the whole file is not reported as downloading.

Downloading is set inside DownloadSelfUpdateParts, not in the wrapper. If a complete installer from an earlier run is accepted, no part is ever needed, so the phase goes from Checking straight to Ready. The part totals are then still zero, which is why SelfUpdateProgress answers 1 for Ready before it looks at them. For a total of zero in any other phase it answers 0, which also avoids a division by zero; a description with no parts reports true at once and passes through the same guard. The fraction counts parts, not bytes, so it moves in steps. Finer movement would need byte counts from the download helper, which this change has no need to touch.

Some limits are worth knowing. If the MonoBehaviour that runs the coroutines is destroyed or its GameObject is deactivated, they stop, and the phase keeps its last value. An exception thrown inside the nested coroutine would probably leave it unchanged too. NoUpdate means only that the description reported nothing available; whether an unreachable description arrives the same way depends on ReadSelfUpdateUrl and still has to be checked.

Nothing existing changes its answer. The once-only guard stays in place, the log line for no update stays, and the wrapper reaches DownloadSelfUpdates in the same step in which it is started, so the download begins no later than before. Scenes that ignore the new methods see no difference.

A test should pin down the phases for each outcome: NotStarted before the first call, Checking right after it, NoUpdate when UpdateAvailable is false, Failed when a part cannot be had, and Ready for both a fresh download and a reused installer. It should also check that the fraction is 0 before any part is done, 0.5 after two of four, and 1 when Ready even though no part was counted.

@@ -58,6 +58,27 @@
         return ((!String.IsNullOrEmpty(UpdateInstallerFilepath)));
     }
     
+    /// <summary>
+    /// Tells how far the self update has come, for scenes that want to show it. Use
+    /// SelfUpdateIsReadyForInstall to decide whether the installer can be started.
+    /// </summary>
+    public static SelfUpdatePhase CurrentPhase() {
+        return phase;
+    }
+    
+    /// <summary>
+    /// Share of the installer parts that are finished, from 0 to 1. It moves in steps of one part
+    /// and keeps its last value if the update fails.
+    /// </summary>
+    public static float SelfUpdateProgress() {
+        // A reused complete installer is ready without any part having been counted.
+        if (phase == SelfUpdatePhase.Ready)
+            return 1f;
+        if (totalParts <= 0)
+            return 0f;
+        return (float)finishedParts / totalParts;
+    }
+    
     public static void UserWantsToSkipUpdate() {
         HaPlayerPrefs.SetBool(HIDE_AGRESSIVE_SELF_UPDATE_OFFER, true);
     }
@@ -99,7 +120,11 @@
     /// false and stops; with zero parts true is reported at once.
     /// </summary>
     private static IEnumerator DownloadSelfUpdateParts(ReadSelfUpdateResult selfUpdateInfos, Action<bool> callback) {
+        totalParts = selfUpdateInfos.NumUpdateInstallerParts();
+        phase = SelfUpdatePhase.Downloading;
         for (int partNo = 0; (partNo < selfUpdateInfos.NumUpdateInstallerParts()); partNo++) {
+            // All parts before this one are finished, whether downloaded or already good.
+            finishedParts = partNo;
             string oneSubfilename = String.Format("{0}.{1:D4}", selfUpdateInfos.InstallerLocalFilename, partNo);
             string oneSubfilepath = Path.Combine(Path.GetTempPath(), oneSubfilename);
             bool sigWasGood = false;
@@ -147,6 +172,8 @@
                 yield break;
             }
         }
+        finishedParts = totalParts;
+        phase = SelfUpdatePhase.PreparingInstaller;
         callback(true);
         yield break;
     }
@@ -209,12 +236,22 @@
         Debug.LogFormat("SelfUpdater.DownloadSelfUpdates() update is ready for install {0}", completeUpdateInstallerPath);
     }
     
+    /// <summary>
+    /// Runs DownloadSelfUpdates and records its outcome. Every early exit in there leaves the
+    /// installer path unset, so the ready check tells success from failure.
+    /// </summary>
+    private static IEnumerator RunSelfUpdate(ReadSelfUpdateResult selfUpdateInfos) {
+        yield return DownloadSelfUpdates(selfUpdateInfos);
+        phase = SelfUpdateIsReadyForInstall() ? SelfUpdatePhase.Ready : SelfUpdatePhase.Failed;
+    }
+    
     public static void StartSelfUpdateChecking(MonoBehaviour coroutineStarter) {
         // UpdateSearchStarted is only ever set to true, so checking runs once per process even if
         // it finds nothing or fails.
         if (UpdateSearchStarted)
             return;
         UpdateSearchStarted = true;
+        phase = SelfUpdatePhase.Checking;
 
         // Both coroutines run on coroutineStarter, so disabling or destroying it stops the check
         // or download.
@@ -222,9 +259,10 @@
                 delegate(ReadSelfUpdateResult selfUpdateInfos) {
                     if (!selfUpdateInfos.UpdateAvailable) {
                         Debug.Log("SelfUpdater.StartSelfUpdateChecking() found no update.");
+                        phase = SelfUpdatePhase.NoUpdate;
                         return;
                     }
-                    coroutineStarter.StartCoroutine(DownloadSelfUpdates(selfUpdateInfos));
+                    coroutineStarter.StartCoroutine(RunSelfUpdate(selfUpdateInfos));
                 }
             )
         );
@@ -250,4 +288,18 @@
     /// </summary>
     private const string HIDE_AGRESSIVE_SELF_UPDATE_OFFER = "HideAgressiveSelfUpdateOffer";
     private static bool UpdateSearchStarted = false;
+    
+    public enum SelfUpdatePhase {
+        NotStarted = 0,         // StartSelfUpdateChecking() has not been called yet.
+        Checking = 1,           // Reading the update description or checking an installer that is already complete.
+        NoUpdate = 2,           // The update description reported no available update.
+        Downloading = 3,        // Fetching installer parts, see SelfUpdateProgress().
+        PreparingInstaller = 4, // All parts are there, the complete installer is joined and checked.
+        Ready = 5,              // The installer can be started.
+        Failed = 6,             // An update was found but could not be made ready.
+    };
+    
+    private static SelfUpdatePhase phase = SelfUpdatePhase.NotStarted;
+    private static int finishedParts = 0;
+    private static int totalParts = 0;                         // Stays 0 if no part had to be looked at.
 }
